Opening a cash register accepts anything it is given today. A user who already has an open register can open a second one, and a negative opening amount is stored as is. Opening should be refused in both cases, so each user has at most one open register with a sensible starting balance.

InsereAberturaCaixa builds a CaixaDAO and passes the CaixaSQL straight to dao.InsereAberturaCaixa without any check. The service already has a way to see whether a user has an open register. DadosCaixa with only IDUsuario set returns that user's open register, and it returns null once the register is closed or if the user never opened one. The opening path never asks that question, so a second call for the same user probably leaves two open rows. DadosCaixa would then return one of them arbitrarily, and the other could never be closed through the normal flow. ValorAbertura is also never checked, so a negative starting balance gets through and would skew every closing total built on it.

I want the check in the service, next to the opening call. I reuse the service's own DadosCaixa, which builds a fresh CaixaDAO as every other DAO method here does, so no DAO state is shared with the insert. A database constraint would need a schema change. Checking in the caller would leave every other caller exposed. An open register makes it an invalid operation, so that throws InvalidOperationException. A negative amount is bad input, so that throws ArgumentException. Both need System imported. The messages are in Portuguese to match the domain names.

Closing is left alone. The summary comment still truthfully says nothing checks that a register was opened before InsereFechamentoCaixa runs. I extend it to describe the new opening guard. The flow of opening, reading, summing and closing for user 1, then opening again for user 1, still works, because after closing DadosCaixa returns null for that user. An opening with no ValorAbertura set keeps its default of zero and passes.

Take IDUsuario = 1 with ValorAbertura = 100m and no open register. Both today and afterwards the row is inserted. A second identical call today inserts another open register. With the guard, DadosCaixa returns the first one and the call throws InvalidOperationException. A call with ValorAbertura = -5m throws ArgumentException before any lookup. A test should pin down both refusals and confirm that reopening after a close still succeeds.

@@ -4,6 +4,7 @@
  * data, sum closing totals and list registers. The Crud instance lasts as long as the service, but
  * each DAO method builds a new CaixaDAO, so no DAO state carries over between calls.
  */
+using System;
 using System.Collections.Generic;
 using QUARANIA.DAO;
 using QUARANIA.DAO.Crud;
@@ -50,10 +51,21 @@
 
         /// <summary>
         /// Opening and closing are separate DAO calls that take the same CaixaSQL type. Nothing
-        /// here checks that a register was opened before InsereFechamentoCaixa runs.
+        /// here checks that a register was opened before InsereFechamentoCaixa runs. Opening is
+        /// refused when ValorAbertura is negative or when the user already has an open register.
         /// </summary>
         public void InsereAberturaCaixa(CaixaSQL itens)
         {
+            if (itens.ValorAbertura < 0)
+            {
+                throw new ArgumentException("O valor de abertura não pode ser negativo.", nameof(itens));
+            }
+
+            if (DadosCaixa(new CaixaSQL { IDUsuario = itens.IDUsuario }) != null)
+            {
+                throw new InvalidOperationException("Já existe um caixa aberto para este usuário.");
+            }
+
             CaixaDAO dao = new CaixaDAO();
             dao.InsereAberturaCaixa(itens);
         }
